The watermark is always sized against the whole box it is given, so the only gap to the edge is the small share left free at the ends. On a sheet whose border the printer cannot reach, the ends of the mark can be cut off. Let callers ask for a margin in millimetres that the mark keeps clear on all four sides. Calls that give no margin must get exactly today's layout.

Trazar takes the angle from Math.Atan2(altoMm, anchoMm) and both length limits from the same two measures, so the text is made as large as the full box allows. The only slack comes from the factor ParteQueSeUsa, which the comment gives as 0.94, about 3% free at each end. That share is proportional and fixed. A caller that knows how wide the unprintable border is has no way to say so. Passing a smaller box would size the text properly, but the resulting positions would be measured from the corner of that smaller box, and the caller would have to shift every one of them back.

I prefer an overload with a fourth argument, margenMm, over turning ParteQueSeUsa into something adjustable. A percentage gives a different gap on each paper size, while a printer border is a fixed number of millimetres. The three-argument Trazar stays and delegates with a margin of 0, so its signature does not move and existing callers, probably the print preview among them, need no change. With 0 the usable measures equal anchoMm and altoMm, so every later figure comes out the same.

Inside, the margin is taken off twice from each dimension, giving anchoUtil and altoUtil, and the angle and both limits work on those. The angle has to follow too: it should be the diagonal of the area the text may use, and the limits rest on that same angle. The centre keeps using anchoMm and altoMm, because an equal margin on four sides leaves the middle where it was. Positions therefore remain relative to the corner of the full box, which is what a caller drawing on the page needs. The comments that speak of the box's own diagonal have to say usable area instead.

Take a 210 x 297 box. Today the angle is about 54.7° and the width is the tighter limit, so the turned text spans 0.94 of 210, or 197.4 mm, and leaves 6.3 mm on each side. With a margin of 10 the usable area is 190 x 277, the angle becomes about 55.6°, and the text spans 178.6 mm. That leaves 15.7 mm to each side edge: the 10 requested plus the usual slack. The centre is 105 and 148.5 in both cases.

Two edges need a decision. A margin that eats the whole box, such as 105 on that width, leaves nothing to draw in, so it returns null just as an empty box does. A negative margin would let the text run past the box, so it counts as 0. Tests should pin that a margin of 0 matches the three-argument call in every figure, that the centre does not move with a margin of 10, that the turned text stays inside the margin in portrait and landscape, and that the 105 and negative cases behave as described.

@@ -159,10 +159,25 @@
         /// </summary>
         public static TrazadoMarcaDeAgua? Trazar(string texto, double anchoMm, double altoMm)
         {
+            return Trazar(texto, anchoMm, altoMm, 0);
+        }
+
+        /// <summary>
+        /// Igual, pero dejando libre un margen de <paramref name="margenMm"/> en los cuatro lados
+        /// (lo que la impresora no alcanza). Las posiciones se siguen contando desde la esquina
+        /// de la caja entera. Si el margen no deja sitio, null; uno negativo cuenta como cero.
+        /// </summary>
+        public static TrazadoMarcaDeAgua? Trazar(string texto, double anchoMm, double altoMm, double margenMm)
+        {
             string t = (texto ?? "").Trim();
             if (t.Length == 0)
                 return null;
-            if (anchoMm <= 0 || altoMm <= 0)
+
+            // A negative margin would let the text run past the box, so it counts as none.
+            double margen = Math.Max(0, margenMm);
+            double anchoUtil = anchoMm - 2 * margen;
+            double altoUtil = altoMm - 2 * margen;
+            if (anchoUtil <= 0 || altoUtil <= 0)
                 return null;
 
             // With a non-empty trimmed string this is always positive, because every character is
@@ -171,9 +186,9 @@
             if (emes <= 0)
                 return null;
 
-            // The angle comes from the box itself. For a 210 x 297 box, atan2(297, 210) is about
-            // 54.7°, which is exactly the corner-to-corner diagonal.
-            double angulo = Math.Atan2(altoMm, anchoMm);
+            // The angle comes from the usable area itself. For a 210 x 297 box without margin,
+            // atan2(297, 210) is about 54.7°, which is exactly the corner-to-corner diagonal.
+            double angulo = Math.Atan2(altoUtil, anchoUtil);
             double grados = angulo * 180 / Math.PI;
             double cos = Math.Cos(angulo);
             double sin = Math.Sin(angulo);
@@ -181,9 +196,9 @@
             // Alto de la mayúscula por cada milímetro de texto a lo largo.
             double altoPorLargo = AltoMayusculaPorCuerpo / emes;
 
-            // El texto girado no puede pasar ni del ancho ni del alto de la caja.
-            double largoPorAncho = anchoMm / (cos + altoPorLargo * sin);
-            double largoPorAlto = altoMm / (sin + altoPorLargo * cos);
+            // El texto girado no puede pasar ni del ancho ni del alto que deja libres el margen.
+            double largoPorAncho = anchoUtil / (cos + altoPorLargo * sin);
+            double largoPorAlto = altoUtil / (sin + altoPorLargo * cos);
             // The smaller limit is the one that fits both ways, and the 0.94 factor leaves about
             // 3% free at each end.
             double largo = Math.Min(largoPorAncho, largoPorAlto) * ParteQueSeUsa;
@@ -193,6 +208,8 @@
             double fuente = largo / emes;
             double altoMayuscula = fuente * AltoMayusculaPorCuerpo;
 
+            // The margin is equal on all four sides, so the usable area and the whole box share
+            // the same centre.
             double centroX = anchoMm / 2;
             double centroY = altoMm / 2;
             // The baseline starts half the length back along the diagonal and is shifted half a
